The boss victory only works if End_CD_Full stays below 50, because the code marks "victory done" by setting End_CD to 100 and then checks End_CD < 50. If a designer sets the post-death delay to 50 seconds or more in the inspector, the victory UI and the "Victory" animation never fire and the explosion sounds stop early. The victory should fire exactly once, End_CD_Full seconds after death, for any delay. The death sequence should also run only once, even if more damage arrives after the boss has died.

In the dead branch of Update, End_CD grows by Level_Manager.MinnaNoDeltaTime while it is at or below End_CD_Full. Victory is guarded by End_CD > End_CD_Full && End_CD < 50, and once it fires End_CD is set to 100 so the second half of that test fails from then on. The explosion sounds use the same End_CD < 50 test to stop after victory. End_CD is doing two jobs here: it is the delay timer and it is a "victory already shown" marker. The marker is encoded as a value far enough above the timer's range, and the comment admits this only holds while End_CD_Full stays below 50.

That assumption is not enforced anywhere. End_CD_Full is public, so it can be set in the inspector. Take End_CD_Full = 60. End_CD climbs until it passes 60 and then stops, at something like 60.02. The victory test needs End_CD > 60 and End_CD < 50, which can never both be true, so Victory() and the Animator trigger never run and the level never ends. The sounds stop once End_CD reaches 50, ten seconds before the intended end. Values just under 50 fail the same way. With End_CD_Full = 49.99, End_CD can step past 50 on the frame that crosses 49.99, and then the victory test fails too.

The clean cause is the overloaded field, so I am giving the "already shown" state its own private bool, Victory_Done. The victory test becomes !Victory_Done && End_CD > End_CD_Full, and it sets Victory_Done instead of writing 100 into End_CD. The sound test becomes Sound_CD > Sound_CD_Full && !Victory_Done. That keeps today's behaviour of stopping sounds once victory has shown while the visual explosions carry on, but without any numeric ceiling. I also stop the End_CD increment once Victory_Done is set. After the victory frame End_CD is already past End_CD_Full, so the existing <= check would stop it anyway, but the explicit flag makes the intent plain.

Another option the code suggests is to keep the sentinel and raise it, for example to float.MaxValue, or to compare against End_CD_Full + 1 instead of 50. That only moves the coupling around and still leaves a magic value in a public field. Another option is to clamp End_CD_Full in Start. That would quietly override a designer's value. A separate flag is the smallest honest fix. It is private, so nothing outside depends on its name.

Callers may notice one thing. After victory, End_CD no longer reads 100. It holds the value it reached on crossing End_CD_Full, about End_CD_Full plus one frame's delta. If anything elsewhere compares End_CD against 100, it still has to be checked, though probably nothing does, since the field existed only as a countdown. The Animator lookup on "Canvas" and "StartANIME" stays as it is and still runs exactly once.

The second part of the same problem is Die running more than once. Make_Damage has no check for Ded. After death Boss_HP is at or below 0, and Boss_HP_Part stays at or below 0 because the refill only happens in the else branch. So any further call to Make_Damage goes straight back into Die. Each extra call drops another batch of gems through Dropping_Gem, sets the "Die" trigger again, calls Boss_Action.Back again, fades the BGM again and replays SE_Hurt. Die disables COLLIDER, so most hits stop. Still, a hit probably can arrive after that, for example another trigger callback in the same physics step or a message sent without going through the collider. Returning early from Make_Damage when Ded is set makes death a one-time event, which matches what the victory flag now guarantees for the ending.

I am putting that check in Make_Damage rather than inside Die. After death no part of damage handling should run, including draining Boss_HP_Part. Die has only the one caller in this class, so either spot would do. Guarding the entry point is the clearer statement.

Edge cases: End_CD_Full = 0 fires victory on the first dead frame in which End_CD exceeds 0, both before and after the change. With the default End_CD_Full = 10, the timing is the same as today: victory on the first frame End_CD passes 10, and sounds until that frame. If End_CD starts non-zero from the inspector, that still shortens the delay exactly as it does now. I am not changing it, because it is outside this bug.

Comments need updating. The block above the victory test describes the 100 sentinel and the "below 50" reliance, and it would become false, so I am rewriting it to describe the flag. The comment in Make_Damage about when death happens stays true. I am adding a short note at the new early return.

A test should set End_CD_Full to 60, put the boss into Ded and advance time. It should check that Victory() fires exactly once, shortly after 60 seconds, and never again, and that sound playback continues past 50 seconds and stops after victory. A second test should call Make_Damage repeatedly after death and check that gems drop only once and SE_Hurt plays once.

@@ -19,6 +19,8 @@
 	public float Boom_CD, Boom_CD_Full = 0.05f, Sound_CD, Sound_CD_Full;
 	public float End_CD, End_CD_Full = 10;
 	public bool Ded;
+	// Set once the victory UI has fired, so it can never fire a second time.
+	bool Victory_Done;
 	public int Drop_Gem;
 
 	[Header("SE")]
@@ -31,13 +33,12 @@
 	// Update is called once per frame
 	void Update () {
 		if (Ded) {
-			if (End_CD <= End_CD_Full)
+			if (!Victory_Done && End_CD <= End_CD_Full)
 				End_CD += Level_Manager.MinnaNoDeltaTime;
-			// Setting End_CD to 100 marks the victory as done. The < 50 checks then block a second
-			// victory and stop the explosion sounds, though the visual explosions continue. This
-			// relies on End_CD_Full staying below 50.
-			if (End_CD > End_CD_Full && End_CD < 50) {
-				End_CD = 100;
+			// Victory_Done marks the victory as shown. It blocks a second victory and stops the
+			// explosion sounds, though the visual explosions continue. This works for any End_CD_Full.
+			if (!Victory_Done && End_CD > End_CD_Full) {
+				Victory_Done = true;
 				ComponentGetter.HayUI.Victory();
 				// Needs a scene object named "Canvas" with a child "StartANIME" that has an
 				// Animator; if either is missing, this line throws.
@@ -52,7 +53,7 @@
 			}
 			if (Sound_CD <= Sound_CD_Full)
 				Sound_CD += Level_Manager.MinnaNoDeltaTime;
-			if (Sound_CD > Sound_CD_Full && End_CD < 50) {
+			if (Sound_CD > Sound_CD_Full && !Victory_Done) {
 				Sound_CD = 0;
 				SoundManger.Instance.SE_Play(SE_ExploS[Random.Range(0,SE_ExploS.Length)]);
 			}
@@ -68,6 +69,9 @@
 	}
 
 	void Make_Damage(int Damage){
+		// Once dead, further hits must not run Die again (more gems, sounds and triggers).
+		if (Ded)
+			return;
 		Boss_HP_Part -= Damage;
 		// Death needs Boss_HP already at 0 or below when a part empties. With Boss_HP 20, the
 		// first emptying takes it to 10, the second to 0, and the third kills.
